The Server Setup screen only lets the user type a host and port and save them. Nothing tells them whether the server can actually be reached. A mistyped host or a wrong port is saved silently and only shows up later, when the application fails to talk to the server, often from the login screen.

The screen should let the user check the entered host and port before saving. The check should run the same validation as Save, never save anything, never close the form, and report clearly whether a connection succeeded, failed or timed out.

Today the form does one thing with the two boxes. `btnSave_Click` trims `txtServer` and `txtPort`, checks that neither is empty and that the port is all digits, and then hands both strings to `CommonMethods.SaveAppSettings`. On success it shows "Saved Successfully ...", sets `DialogResult.OK` and closes. On an exception it shows "Failed to Save." plus the message and stays open.

Nothing in that path ever touches the network. If the user enters `localhost` and `8080` while nothing listens there, the same "Saved Successfully ..." appears as for a correct entry. The form is reachable from the login screen, where it is shown with `ShowDialog`, and from the main form. That means it is exactly the place a user lands when the connection is wrong, and it gives them no way to find out whether their correction works.

What I want is a Test button beside Save and Cancel. It validates the entries the same way Save does and then tries a plain TCP connection to the host and port. It reports the outcome in a message box and otherwise leaves the form as it is: no save, no `DialogResult`, no close. The user can then adjust an entry and test again, or save once it works.

The validation has to be identical for both buttons. If I copied the three checks into a second handler, they would drift apart the first time someone changed one message. So I lift the trimming and checks out of `btnSave_Click` into a private `TryReadEntries(out string server, out string port)`. It keeps the exact order, messages and focus moves: "Please Enter Server Name" with focus on `txtServer`, then "Please Enter Port", then "Please Enter a Numeric Port", the last two with focus on `txtPort`. It returns false after the first failure. The two comments about trimming and the digit-only check move with the code, and they stay true because the checks themselves do not change. `btnSave_Click` becomes a call to that helper followed by the same try/catch around `SaveAppSettings`, so the messages and the OK-and-close behaviour a user sees on Save are unchanged.

For the check itself I use `System.Net.Sockets.TcpClient`, which needs a new `using`. I considered calling into the application's own API layer instead, since that is what the settings feed. But a TCP connect only shows whether something is listening at that host and port. That is the question the form can honestly answer with the two values it has. An API call would depend on other code and on whatever endpoint and credentials it expects, and the form deliberately reads nothing about the logged-in user, so that the login screen can use it.

A plain `Connect` can hang for a long time against a host that drops packets, and the form has no progress display. So I use `BeginConnect` and wait on its `AsyncWaitHandle` with a fixed limit, `ConnectTimeoutMilliseconds`, set to 5000. If the wait succeeds I call `EndConnect`. That is where a refused connection surfaces as an exception, so "connected" only means the handshake really completed. If the wait times out, the message says there was no answer from `server:port` within 5 seconds. The `TcpClient` sits in a `using`, so both outcomes release the socket. I keep the wait on the UI thread and show `Cursors.WaitCursor` while it runs, restoring the previous cursor in a `finally`. Making the handler asynchronous would mean guarding against a second click, a Save or a close while a test is pending. For an action of at most five seconds, that is more machinery than the form warrants.

The port arrives as a string of digits up to five characters, so I convert it with `int.Parse`. Two existing gaps show up here, and I want them reported rather than crashing. `char.IsDigit` accepts Unicode digits outside 0–9, and `int.Parse` rejects those with a `FormatException`. The digit check also lets values above 65535 through, as its comment says, and `TcpClient` rejects those with an `ArgumentOutOfRangeException`. Both exceptions are thrown inside the `try`, so the user gets "Connection Failed." with the exception's message. DNS failures for a mistyped host end up in the same place. I do not add a range check to Save. That would change what Save accepts today, and the task only asks for a way to test.

Some examples make the difference concrete. With `localhost` and `8080` and nothing listening, Save today still shows "Saved Successfully ..." and closes. With the new button, Test shows "Connection Failed." followed by the socket's refusal text, and the form stays open with both entries kept. With a server of only spaces, both Save and Test stop at "Please Enter Server Name" and focus `txtServer`, because the helper trims first. With `99999` as the port, Save behaves as it does now and stores it. Test reports "Connection Failed." with the out-of-range message.

If the user stored a full URL in the server box, for example with a scheme in front, the test would fail on name resolution. I do not strip or rewrite the text. The test must exercise exactly what Save would store, and how the rest of the program builds its address from these settings probably still has to be checked before anything here tries to second-guess it.

On the layout side, the buttons sit on the row at y 180, with Save at x 139 and Cancel at x 263, each 118 wide. The free space to the left of Save fits another 118-wide button at x 15 with a gap before Save. `btnTest` is created next to `btnSave` in `InitializeComponent` and gets the same anchor, flat style, font and white text. It uses a neutral grey so it does not compete with the blue Save. It gets `TabIndex` 6, which leaves the existing tab order of the boxes, Save and Cancel unchanged. It is added to `Controls` after `btnSave`. `AcceptButton` stays `btnSave` and `CancelButton` stays `btnCancel`, so Enter still saves and Escape still cancels. The header comment gets two sentences saying that the test validates like Save but never saves or closes, and the class summary gets a clause saying that a connection test never closes the form, since both currently describe Save as the only action.

Callers keep working as they are. The login screen still shows the form modally and ignores the result. The main form still creates it with the parameterless constructor. Nothing public changes, and `DialogResult.OK` still comes only from a successful save. The screen test builds the form and looks at its boxes. A new button does not change which boxes exist, so it probably passes unchanged.

A test should pin down a few things. Test with an empty or all-space server shows the server message and never attempts a connection. Test with a non-digit port shows the numeric-port message. A successful Test against a local listener leaves `DialogResult` at `None` and the form open, and calls nothing that saves. A Save after a failed Test still saves and closes with `DialogResult.OK`, which shows that the shared validation did not change Save's path. A Test against a port with no listener reports failure within roughly the timeout rather than hanging.

@@ -3,10 +3,13 @@
  * into the two text boxes. Save trims them, checks them and passes them to
  * CommonMethods.SaveAppSettings. If a check or the save fails, the form stays open with the
  * entries kept, so the user can correct them and retry.
+ * Test runs the same checks and then tries a TCP connection to the entered host and port. It
+ * saves nothing and never closes the form, so the user can confirm the server is reachable first.
  */
 using IxsaVo.Common;
 using System;
 using System.Linq;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace IxsaVo
@@ -14,12 +17,16 @@
     /// <summary>
     /// Shows and saves the web API host and port (CommonMethods.GetAppSettings /
     /// SaveAppSettings). It reads nothing of the logged-in user, so the login screen can open it
-    /// too. Closes with DialogResult.OK after a save.
+    /// too. Closes with DialogResult.OK after a save; a connection test never closes the form.
     /// </summary>
     public class frmServerSetting : Form
     {
+        // Longest time the Test button waits for the server to accept a connection.
+        private const int ConnectTimeoutMilliseconds = 5000;
+
         private Button btnCancel;
         private Button btnSave;
+        private Button btnTest;
         private TextBox txtServer;
         private TextBox txtPort;
         private Label label1;
@@ -43,44 +50,100 @@
             this.Close();
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            string server = txtServer.Text.Trim();
+        /// <summary>
+        /// Trims and checks both boxes for Save and Test alike. On a failed check it shows the
+        /// message, moves the focus to the box at fault and returns false.
+        /// </summary>
+        private bool TryReadEntries(out string server, out string port)
+        {
+            server = txtServer.Text.Trim();
             // The port is checked only for being all digits, with no range check. The box's
             // MaxLength of 5 lets any value up to 99999 through.
-            string port = txtPort.Text.Trim();
+            port = txtPort.Text.Trim();
             // The checks run on the trimmed text, so a box holding only spaces counts as empty.
             // Each failed check moves the focus to the box at fault.
             if (string.IsNullOrEmpty(server))
             {
                 MessageBox.Show("Please Enter Server Name");
                 txtServer.Focus();
-            }
-            else if (string.IsNullOrEmpty(port))
+                return false;
+            }
+            if (string.IsNullOrEmpty(port))
             {
                 MessageBox.Show("Please Enter Port");
                 txtPort.Focus();
-            }
-            else if (!port.All(char.IsDigit))
+                return false;
+            }
+            if (!port.All(char.IsDigit))
             {
                 MessageBox.Show("Please Enter a Numeric Port");
                 txtPort.Focus();
-            }
-            else
-            {
-                try
+                return false;
+            }
+            return true;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            string server;
+            string port;
+            if (!TryReadEntries(out server, out port))
+            {
+                return;
+            }
+            try
+            {
+                // The save runs first. If it throws, the catch below shows the message and the
+                // form stays open without DialogResult.OK.
+                CommonMethods.SaveAppSettings(server, port);
+                MessageBox.Show("Saved Successfully ...");
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to Save.\n" + ex.Message);
+            }
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            string server;
+            string port;
+            if (!TryReadEntries(out server, out port))
+            {
+                return;
+            }
+            // Only a TCP connection is tried; nothing is saved and the form stays open. The wait
+            // blocks the form for at most ConnectTimeoutMilliseconds. A port the digit check lets
+            // through but TcpClient or int.Parse rejects (above 65535, non-ASCII digits) ends in
+            // the catch below like any other connection failure.
+            Cursor previous = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (TcpClient client = new TcpClient())
                 {
-                    // The save runs first. If it throws, the catch below shows the message and the
-                    // form stays open without DialogResult.OK.
-                    CommonMethods.SaveAppSettings(server, port);
-                    MessageBox.Show("Saved Successfully ...");
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    IAsyncResult attempt = client.BeginConnect(server, int.Parse(port), null, null);
+                    if (attempt.AsyncWaitHandle.WaitOne(ConnectTimeoutMilliseconds))
+                    {
+                        client.EndConnect(attempt);
+                        MessageBox.Show("Connection Successful ...");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Connection Failed.\nNo answer from " + server + ":" + port
+                            + " within " + (ConnectTimeoutMilliseconds / 1000) + " seconds.");
+                    }
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Failed to Save.\n" + ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Connection Failed.\n" + ex.Message);
+            }
+            finally
+            {
+                this.Cursor = previous;
             }
         }
 
@@ -97,6 +160,7 @@
         {
             btnCancel = new Button();
             btnSave = new Button();
+            btnTest = new Button();
             txtServer = new TextBox();
             txtPort = new TextBox();
             label1 = new Label();
@@ -139,6 +203,24 @@
             btnSave.UseVisualStyleBackColor = false;
             btnSave.Click += new EventHandler(btnSave_Click);
             // 
+            // btnTest
+            // 
+            btnTest.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnTest.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            btnTest.FlatAppearance.BorderSize = 0;
+            btnTest.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            btnTest.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(96, 96, 96);
+            btnTest.FlatStyle = FlatStyle.Flat;
+            btnTest.Font = new System.Drawing.Font("Segoe UI", 10F);
+            btnTest.ForeColor = System.Drawing.Color.White;
+            btnTest.Location = new System.Drawing.Point(15, 180);
+            btnTest.Name = "btnTest";
+            btnTest.Size = new System.Drawing.Size(118, 40);
+            btnTest.TabIndex = 6;
+            btnTest.Text = "Test";
+            btnTest.UseVisualStyleBackColor = false;
+            btnTest.Click += new EventHandler(btnTest_Click);
+            // 
             // label1
             // 
             label1.AutoSize = true;
@@ -190,6 +272,7 @@
             this.Controls.Add(txtPort);
             this.Controls.Add(btnCancel);
             this.Controls.Add(btnSave);
+            this.Controls.Add(btnTest);
             this.Font = new System.Drawing.Font("Calibri", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Margin = new Padding(4);
